TweenTranslationRandomPoints picks its random end points only once, in Awake. A tween that is replayed or looped, or whose object is reused, therefore repeats the same path, and other code cannot ask for a new draw from the configured boxes. Add a public, parameterless RandomizePoints() that redraws whichever end points are set to random, under the existing flags. A fixed target with _randomTargetRelative set should keep its offset from a redrawn source. OnTargetChanged should fire at most once per call and never carry an intermediate target. What happens in Awake must stay as it is.

The random draw sits directly in the body of Awake, after base.Awake(). Unity calls Awake once in the lifetime of a component, so the source and target chosen there hold until somebody assigns other values. For an effect that plays once this is enough. For anything that plays repeatedly, the randomness shows only between instances and never between two runs of the same instance.

A caller can assign Source and Target itself, but it would then have to bring its own ranges and repeat the rule for relative targets. The min and max boxes and the random flags are already configured on this component, so the draw belongs here. I want one public method without parameters. That shape also lets a UnityEvent call it from the inspector, which suits a component that already exposes an event of its own.

I considered redrawing automatically in UpdateTween whenever the clip time jumps backwards. That would be guesswork, because a tween played in reverse or back and forth also produces falling clip times, and its end points would change in the middle of the motion. An explicit call leaves the moment to the code that knows when a new run begins. Existing scenes are also unaffected, since nothing calls the method for them.

The simplest version would move the whole body of Awake into a shared method and call it from both places. That is almost right, but one combination breaks: a random source with a fixed target while _randomTargetRelative is set. Awake writes _sourceLocalPosition directly, so the target keeps its configured value. For a later change of the source, the header promises that Target shifts by the same amount, and a redraw is such a change. The shared method DrawPoints therefore takes a bool, shiftFixedTarget, which is false from Awake and true from RandomizePoints.

Take a source box from (0,0,0) to (10,0,0), a fixed target of (3,0,0), and a source of (1,0,0) drawn in Awake. The offset is then (2,0,0), and today it stays that way because no second draw exists. Suppose RandomizePoints now draws (6,0,0). Going through the Source property gives a target of 3 - 1 + 6, so (8,0,0), and the offset is still (2,0,0). Writing the field directly would leave the target at (3,0,0), and the object would travel the other way.

When the target is random as well, going through Source would be wrong. With _randomTargetRelative set, it would first shift the old target and raise OnTargetChanged with that value, and the target draw would then raise it again with the final one. So DrawPoints uses the property only if shiftFixedTarget is true and _randomTarget is false, and otherwise sets the field. With a relative target box of (-1,0,0) to (1,0,0), a source of (5,0,0) puts the target x between 4 and 6. A redraw to (2,0,0) puts it between 1 and 3, with a single event.

The order of source before target stays, because the relative target adds _sourceLocalPosition and must see the new one. The per-axis draws also keep their order, so a seeded Unity random generator yields the same points in Awake as before. RandomizePoints does not move the object; the new points take effect with the next UpdateTween. A call in mid-run therefore makes the object jump, so the summary suggests calling it before a replay. The header ties the draw to Awake alone, and the comment at the target assignment does the same with the event, so both need new wording.

Tests should pin down the fixed relative target that keeps its offset after a redraw, and the same setup in Awake, where the target must remain as configured. With both end points random, one call should raise OnTargetChanged exactly once, with a value inside the box around the new source. With neither random flag set, RandomizePoints should change nothing and raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Moves the local position between Source and Target through LerpUnclamped as TranslationCurve
  * maps the clip time. In Awake each end point can be replaced by a random point drawn per axis
- * from its own min and max box, and the target box can be taken relative to the source. When
- * _randomTargetRelative is set, changing Source shifts Target by the same amount. Every Target
- * assignment raises OnTargetChanged, including the one from Awake and those caused by Source
- * changes.
+ * from its own min and max box, and the target box can be taken relative to the source.
+ * RandomizePoints repeats the draw later. When _randomTargetRelative is set, changing Source
+ * shifts Target by the same amount. Every Target assignment raises OnTargetChanged, including
+ * those from Awake and RandomizePoints and those caused by Source changes.
  */
 using System;
 using Belsavel.Core;
@@ -96,6 +96,27 @@
         {
             base.Awake();
 
+            // A fixed target stays as configured here, even when the source is randomized.
+            DrawPoints(false);
+        }
+
+        // Public Methods
+
+        /// <summary>
+        /// Draws new random end points from the same boxes and with the same flags as in Awake, for
+        /// example before the tween is played again. An end point without its random flag is not
+        /// drawn, but a fixed target follows a redrawn source when _randomTargetRelative is set.
+        /// The object itself moves only with the next UpdateTween.
+        /// </summary>
+        public void RandomizePoints()
+        {
+            DrawPoints(true);
+        }
+
+        // Helpers
+
+        private void DrawPoints(bool shiftFixedTarget)
+        {
             // The source is randomized before the target, so a relative target below is offset
             // from the already randomized source.
             if (_randomSource)
@@ -103,7 +124,17 @@
                 var x = UnityEngine.Random.Range(_sourceLocalPositionMin.x, _sourceLocalPositionMax.x);
                 var y = UnityEngine.Random.Range(_sourceLocalPositionMin.y, _sourceLocalPositionMax.y);
                 var z = UnityEngine.Random.Range(_sourceLocalPositionMin.z, _sourceLocalPositionMax.z);
-                _sourceLocalPosition = new Vector3(x, y, z);
+                var sourceVector = new Vector3(x, y, z);
+                // The Source property shifts a relative target along and raises OnTargetChanged. A
+                // target that is drawn below must not be shifted first, or the event fires twice.
+                if (shiftFixedTarget && !_randomTarget)
+                {
+                    Source = sourceVector;
+                }
+                else
+                {
+                    _sourceLocalPosition = sourceVector;
+                }
             }
 
             if (_randomTarget)
@@ -112,7 +143,7 @@
                 var y = UnityEngine.Random.Range(_targetLocalPositionMin.y, _targetLocalPositionMax.y);
                 var z = UnityEngine.Random.Range(_targetLocalPositionMin.z, _targetLocalPositionMax.z);
                 var targetVector = new Vector3(x, y, z);
-                // Assigning through the Target property raises OnTargetChanged here in Awake; a
+                // Assigning through the Target property raises OnTargetChanged once per draw; a
                 // relative box of (-1,0,0) to (1,0,0) with source (5,0,0) yields an x between 4
                 // and 6.
                 if (_randomTargetRelative)
